The code in DotBuilder that writes the DOT header and the formula text is hard to read and change. The header is a single very long literal with placeholders that are filled in afterwards, and the formula escaping reassigns the same variable step by step. Simplify both so that each DOT statement and each escaping rule is easy to find. The generated text must stay exactly the same.

Both AppendHeader and AppendScript prepare a complete string by reassigning a local variable, and only then pass it to the StringBuilder. In AppendHeader, eight DOT lines sit in one literal, separated by embedded \r\n sequences, with {0} and {1} as home-made placeholders. A comment has to explain why string.Format is not used. In AppendScript, four Replace calls each assign to escapedScript, and a comment interrupts the sequence before the last one. Changing one node attribute means searching a very long line, and seeing the whole escaping rule means following one variable through four assignments.

For the header I append each DOT line with its own call and put graphName and the date directly where they belong. The placeholders then disappear, and so does the comment that defends them. string.Format or an interpolated string would also work, but the opening brace of the graph would have to be doubled and the long literal would remain. I also avoid AppendLine, because it writes Environment.NewLine, whereas the present literal always contains \r\n. A short comment records that reason, since AppendLine is the tempting next step for a later reader.

For the formula text I chain the four Replace calls into one expression and keep their order. The order matters for line breaks: "\r\n" has to be handled before "\n" and "\r", otherwise one Windows line break would produce two \l sequences. The position of the | rule does not matter, because no other replacement produces a |, so it stays last. A regular expression could merge the three line-break rules, but it would be harder to read than three plain replacements. The explanations of \l and of record-shaped nodes are still true, so I keep them together above the chain.

Take the formula a|b, a Windows line break, then c. Today escapedScript becomes a\|b\lc, and the chained calls give the same value. With graphName set to AST, the header today starts with digraph AST{ and \r\n, followed by label="Created: 01/31/2024 10:00:00"; for that moment, and the separate appends give the same characters. One theoretical difference exists: a graphName containing {1} would have that part replaced by the date today, and would now be written literally. AppendHeader is private and the name is probably a fixed one, so I accept that. A null script still fails on the first Replace call, as it does now.

The signatures and the Conditional("DEBUG") attributes stay, so builds without DEBUG still drop the calls to both methods. AstDotString passes its tree and script to MakeDotString and needs no change. A test should run in a DEBUG build and pin down the eight header lines with their \r\n endings, leaving the date variable. It should also check a script that mixes "\r\n", "\n", "\r" and |, expecting exactly one \l per line break and \| for each bar.

@@ -42,13 +42,13 @@
         private static void AppendScript(string script, StringBuilder builder)
         {
             // Every line break becomes \l, which ends a left-justified line in a DOT label; "\r\n"
-            // is replaced first so it yields one \l rather than two.
-            var escapedScript = script.Replace("\r\n", "\\l");
-            escapedScript = escapedScript.Replace("\n", "\\l");
-            escapedScript = escapedScript.Replace("\r", "\\l");
-            // Record-shaped nodes treat | as a field separator, so it is escaped to stay literal
-            // text.
-            escapedScript = escapedScript.Replace("|", "\\|");
+            // is replaced first so it yields one \l rather than two. Record-shaped nodes treat | as
+            // a field separator, so it is escaped to stay literal text.
+            string escapedScript = script
+                .Replace("\r\n", "\\l")
+                .Replace("\n", "\\l")
+                .Replace("\r", "\\l")
+                .Replace("|", "\\|");
 
             builder.Append("script [fillcolor=\"#ffffff\" color =\"#ffffff\" fontname=\"Courier\" fontsize=12 label=\"");
             builder.Append(escapedScript);
@@ -58,13 +58,18 @@
         [Conditional("DEBUG")]
         private static void AppendHeader(string graphName, StringBuilder builder)
         {
-            string header = "digraph {0}{\r\nlabel=\"Created: {1}\";\r\nnode [fontname=Verdana,fontsize=12];\r\nnode [style=filled];\r\nnode [fillcolor=\"#f0e68c\"];\r\nnode [color=\"#f0e68c\"];\r\nedge [color=\"#4169e1\"];\r\nnode [shape=record];\r\n";
-            // Plain Replace is used rather than string.Format because the header contains literal
-            // braces.
-            header = header.Replace("{0}", graphName);
-            header = header.Replace("{1}", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            string created = DateTime.Now.ToString(CultureInfo.InvariantCulture);
 
-            builder.Append(header);
+            // Line ends are spelled out rather than left to AppendLine, whose line end depends on
+            // the platform.
+            builder.Append("digraph ").Append(graphName).Append("{\r\n");
+            builder.Append("label=\"Created: ").Append(created).Append("\";\r\n");
+            builder.Append("node [fontname=Verdana,fontsize=12];\r\n");
+            builder.Append("node [style=filled];\r\n");
+            builder.Append("node [fillcolor=\"#f0e68c\"];\r\n");
+            builder.Append("node [color=\"#f0e68c\"];\r\n");
+            builder.Append("edge [color=\"#4169e1\"];\r\n");
+            builder.Append("node [shape=record];\r\n");
         }
 
         private static void AstToDot(StringBuilder builder, CommonTree tree)
